When these camera and panel tests fail, the failure often does not say what went wrong. A missing building ends in a bare "sequence contains no matching element". A renamed setter or field used by the reflection-driven theories ends in a NullReferenceException. The combined quit-and-save and "nothing opened" checks only say "expected false". The position check prints vectors rounded so coarsely that the two sides can look identical. Every such failure should name the building, member, panel or step at fault, without loosening any existing check, so a broken scene or rename can be diagnosed from the report alone.

This test class reaches much of the scene through lookups that can come up empty, and through compound boolean assertions. When either goes wrong, the report gives almost nothing to work with. I want every such failure to carry its own explanation, and I do not want to weaken any expectation.

The Building helper uses First over FindObjectsOfType<ClickHandle>(). Its doc comment says a missing building fails the test there and not through a later null, and that is true. But the exception it throws is the generic LINQ one, which never says which Buildings value was asked for. Several tests call Enter and Building with different values, so the report does not show whether the Garage, the Shop or the Aero building is missing. I will switch to FirstOrDefault, then assert non-null with a message that contains the enum value. The comment will now describe that behaviour. The helper still fails at the same point, so the intent of the comment holds.

Near is used for every position and Euler-angle check. Its message is expected + " != " + actual, which uses the default Vector3 formatting, and that rounds to very few decimals. The tolerance is 0.01 on the distance. Take expected (-19.533, 72.929, -62.929) and actual (-19.55, 72.93, -62.93). The distance is about 0.017, so the check fails, yet both sides can print the same rounded text. Anyone reading that would think the assertion is broken. I will format both vectors with "F3" and add the distance itself, also to three decimals. The message then shows the numbers that made the assertion fail. The comparison stays exactly as it is: the magnitude is below 0.01.

The two reflection theories are the weakest spots. The header comment already warns that renaming members breaks them at run time. FlightsEndWhereTheyAim calls typeof(CameraMoveController).GetMethod(method).Invoke(...), and then GetField(target).GetValue(Cam) cast to Vector3. If SetDynoCameraPosition were renamed, GetMethod returns null and Invoke throws a NullReferenceException with no member name in it. The theory row name does show the strings, but the exception does not say which of the two lookups failed. ArePanelsHidden has the same problem: it casts GetField(open).GetValue(AC) to Animator, and that line fails with a NullReferenceException when the field is missing. It can also fail with an InvalidCastException, or fail again at SetBool when the field exists but holds no Animator.

I could put a null check at each call site. But the lookups are the same in both theories, and any later string-named test would need the same checks again. So I will add two small private helpers to this test class. One finds a public method of T by name. The other reads a public field of T from an owner. Each asserts that the member exists, with a message giving the type name and member name and asking whether it was renamed. Both use typeof(T) and not owner.GetType(), which matches the current typeof(CameraMoveController) and typeof(AnimationController) lookups. Type inference from Cam and AC supplies T to the field helper, so its call sites stay short. Both helpers are private statics, so nothing outside the class can depend on them.

At the call sites I also check the value's type before casting. In the flight theory the field value must be a Vector3 before Near gets it. In the panel theory the value must be an Animator, and the message says what the field actually held: null, or the name of its runtime type. Then a field that was left unassigned or retyped produces a sentence and not a cast exception. The rest is unchanged: the Invoke with null arguments, the single Run(1), the 45 degree angle check, and the GoUp event check.

In BackButtonAtTheTopViewSavesAndQuitsUnlessAMessageIsOpen, two separate Backs run first: one while the modal message is open, one inside the Aero building. After both, a single Assert.False(Engine.QuitRequested || File.Exists(save)) runs. If it fails, the report cannot say which Back misbehaved, or whether the quit flag or the save file was at fault. I will check the two conditions separately, right after each of those Backs, with messages that name the situation. The final Assert.True(Engine.QuitRequested && File.Exists(save)) becomes two Assert.True calls, each naming what the top-view Back failed to do.

Splitting False(a || b) into False(a) and False(b) is the same check. Moving the check earlier makes it stricter, if anything. Both conditions could only have become true and stayed true between the first Back and the old single assertion. The quit flag is probably never reset, and the save file is only deleted at the start of the test. A violation caught early would still have been a violation at the old assertion point. I will fix the comment that described the combined check so it matches the new placement.

TogglesCloseSiblingsOnlyWhereAllowedAndNeverDuringAFlight has the same pattern twice. First, Assert.False(Open(Paint...) || Open(Dyno...) || modalPanelObject.activeSelf) checks that the paint and dyno toggles did nothing with no building panel active. Second, Assert.False(Open(Aero...) || Open(Shop...)) checks that nothing opened during the flight started by SetGarageCameraPosition. I will split each one into separate Assert.False calls with short messages saying which panel opened or that a message showed, and under which condition. I considered also asserting that the dyno stats panel stays closed, since ToggleDynoStatsPanel is called there too. That would be a new expectation the test has never made, and I will not add it without confirming the behaviour.

The remaining assertions have enough context already. The tuple Assert.Equal calls show both tuples. The log comparison shows both sequences. Theory parameters appear in the test names. The bare greater-than checks on roof opacity, drive-camera distance and twirl angle could also carry their values, but those are a separate cleanup and I keep this change to missing members, missing buildings and combined conditions.

Edge cases: GetMethod can throw AmbiguousMatchException if a setter gets an overload. That exception already names the problem, so I leave it alone. The panel type check uses "is Animator", which is false for a plain null, and that case reads "holds null" in the message. The Building check relies on FirstOrDefault returning a real null for a reference type, so the != null test catches the empty case. Near keeps its signature and its tolerance, so every existing call behaves the same when the check passes.

To confirm the work, I can temporarily rename one of the target strings in an InlineData row, for example "paintCameraPosition". That should now fail with "CameraMoveController has no public field ..." and not a NullReferenceException. I can also nudge an expected vector in a Near call by 0.02 and see a three-decimal message that shows the distance. Every passing test should still pass unchanged.

@@ -25,18 +25,49 @@
     static readonly Vector3 Top = new Vector3(0, 80, -70);
 
     /// <summary>
-    /// First throws if no ClickHandle in the scene carries this building, so a missing building
-    /// fails the test here rather than through a later null.
-    /// </summary>
-    static ClickHandle Building(Buildings b) { return Object.FindObjectsOfType<ClickHandle>().First(c => c.building == b); }
+    /// Fails with the building's name if no ClickHandle in the scene carries it, so a missing
+    /// building fails the test here rather than through a later null or a bare "no matching
+    /// element".
+    /// </summary>
+    static ClickHandle Building(Buildings b)
+    {
+        ClickHandle click = Object.FindObjectsOfType<ClickHandle>().FirstOrDefault(c => c.building == b);
+        Assert.True(click != null, "No ClickHandle in the scene carries building " + b);
+        return click;
+    }
 
     /// <summary>
     /// Compares the distance between the two vectors with a 0.01 tolerance, not each axis
-    /// separately; it is also used for Euler angles.
+    /// separately; it is also used for Euler angles. Both vectors and the distance are printed to
+    /// three decimals, since the default formatting can round two vectors that differ by more
+    /// than the tolerance to the same text.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+        float off = (expected - actual).magnitude;
+        Assert.True(off < 0.01f, expected.ToString("F3") + " != " + actual.ToString("F3") + ", off by " + off.ToString("F3"));
+    }
+
+    /// <summary>
+    /// Finds a public method of T by name for the tests that name members as strings, failing
+    /// with the type and member name instead of a NullReferenceException when it was renamed.
+    /// </summary>
+    static System.Reflection.MethodInfo Method<T>(string name)
+    {
+        System.Reflection.MethodInfo m = typeof(T).GetMethod(name);
+        Assert.True(m != null, typeof(T).Name + " has no public method " + name + "; was it renamed?");
+        return m;
+    }
+
+    /// <summary>
+    /// Reads a public field of T by name from owner, failing the same way as Method when the
+    /// field is missing.
+    /// </summary>
+    static object FieldValue<T>(T owner, string name)
+    {
+        System.Reflection.FieldInfo f = typeof(T).GetField(name);
+        Assert.True(f != null, typeof(T).Name + " has no public field " + name + "; was it renamed?");
+        return f.GetValue(owner);
     }
 
     /// <summary>
@@ -253,16 +284,21 @@
         File.Delete(save);
         ModalPanelController.Instance.modalPanelObject.SetActive(true);
         Back();
+        // A Back while a message is open and a Back inside a building must neither quit nor save;
+        // each is checked right after it, so a failure says which one did.
+        Assert.False(Engine.QuitRequested, "Back with a message open requested quit");
+        Assert.False(File.Exists(save), "Back with a message open wrote the save to " + save);
         ModalPanelController.Instance.modalPanelObject.SetActive(false);
         Enter(Buildings.Aero);
         Back();
-        // A Back while a message is open and a Back inside a building must neither quit nor save;
-        // only the Back at the top view, after the flight up, does both.
-        Assert.False(Engine.QuitRequested || File.Exists(save));
+        Assert.False(Engine.QuitRequested, "Back inside a building requested quit");
+        Assert.False(File.Exists(save), "Back inside a building wrote the save to " + save);
+        // Only the Back at the top view, after the flight up, does both.
         Back();
         Run(1);
         Back();
-        Assert.True(Engine.QuitRequested && File.Exists(save));
+        Assert.True(Engine.QuitRequested, "Back at the top view did not request quit");
+        Assert.True(File.Exists(save), "Back at the top view did not write the save to " + save);
     }
 
     [Fact]
@@ -299,10 +335,12 @@
         Cam.OnCameraUp += () => events.Add("up");
         Cam.OnCameraDown += () => events.Add("down");
         // The setter and the target field are found by name, so renaming either fails here at run
-        // time.
-        typeof(CameraMoveController).GetMethod(method).Invoke(Cam, null);
-        Run(1);
-        Near((Vector3)typeof(CameraMoveController).GetField(target).GetValue(Cam), Cam.transform.position);
+        // time, with a message naming the missing member.
+        Method<CameraMoveController>(method).Invoke(Cam, null);
+        Run(1);
+        object aim = FieldValue(Cam, target);
+        Assert.True(aim is Vector3, "CameraMoveController." + target + " is not a Vector3");
+        Near((Vector3)aim, Cam.transform.position);
         Near(new Vector3(45, 0, 0), Cam.transform.eulerAngles);
         // Each flight ends looking 45 degrees down with no yaw or roll, and none of them raises an
         // event; only the GoUp below raises a single up.
@@ -368,7 +406,9 @@
         AC.ToggleDynoStatsPanel();
         // With no building panel active, the paint and dyno toggles open nothing and show no
         // message.
-        Assert.False(Open(AC.PaintGarageUpgradesPanelAnimator) || Open(AC.DynoGarageUpgradesPanelAnimator) || ModalPanelController.Instance.modalPanelObject.activeSelf);
+        Assert.False(Open(AC.PaintGarageUpgradesPanelAnimator), "The paint garage panel opened with no building panel active");
+        Assert.False(Open(AC.DynoGarageUpgradesPanelAnimator), "The dyno garage panel opened with no building panel active");
+        Assert.False(ModalPanelController.Instance.modalPanelObject.activeSelf, "A message showed with no building panel active");
         UI.DynoPanel.SetActive(true);
         AC.ToggleDynoStatsPanel();
         Assert.Equal(LanguageController.Instance.INGAME_NEED_TWO_CARS_DYNO, ModalPanelController.Instance.bodyText.text);
@@ -382,7 +422,8 @@
         AC.ToggleAeroUpgradesPanel();
         AC.ToggleShopPanel();
         // SetGarageCameraPosition starts a flight, and toggles made during it must open nothing.
-        Assert.False(Open(AC.AeroUpgradesPanelAnimator) || Open(AC.ShopPanelAnimator));
+        Assert.False(Open(AC.AeroUpgradesPanelAnimator), "The aero upgrades panel opened during a flight");
+        Assert.False(Open(AC.ShopPanelAnimator), "The shop panel opened during a flight");
     }
 
     [Theory]
@@ -409,7 +450,11 @@
         // which flags make ArePanelsHidden see that panel, and (Buildings)9 must give false even
         // with no panel open.
         if (open != null)
-            ((Animator)typeof(AnimationController).GetField(open).GetValue(AC)).SetBool("isHidden", false);
+        {
+            object panel = FieldValue(AC, open);
+            Assert.True(panel is Animator, "AnimationController." + open + " holds " + (panel == null ? "null" : panel.GetType().Name) + ", not an Animator");
+            ((Animator)panel).SetBool("isHidden", false);
+        }
         Assert.Equal(hidden, AC.ArePanelsHidden(b, all, first, second));
     }
 }
